A tight wrap takes its left and right text distances only one at a time. Someone who wants the same gap on both sides has to set both, and if one is forgotten its distance is silently left out of the written element. Let callers give a tight wrap one distance that applies to both sides, either on its own or together with the wrap text when creating it. A side with its own distance must keep it. Copies must carry the shared value. Wraps that don't use it must be written exactly as today, and the stored format must gain nothing new.

The class holds two independent Unit fields, distanceBetweenTextAndLeftEdge and distanceBetweenTextAndRightEdge, and ToString treats each of them on its own. If the left one is non-null its piece is appended, and the same goes for the right one. Nothing connects the two, so the common wish for an equal gap around an object has to be spelled out twice by every caller.

The cost is more than typing. When only one side is set, the other condition is false and that piece is absent from the text. There is no exception and no sign in the object that half of the intent is missing. The output is legitimate, because a one-sided distance is a valid thing to want, so ToString cannot treat it as a mistake. What is missing is a way to say "both sides" as a single statement.

I want that statement to be a value of its own, kept beside the two sides. The name distanceBetweenTextAndEdges follows the existing pair closely enough that a reader finds all three together. It is a Unit like the others and starts out null, which gives "not used" a natural meaning and keeps every wrap built today in the state it is already in.

The simpler alternative is a setter that writes the same Unit into both side fields. I decide against it because the result then depends on call order: setting the right side to something special and the common gap afterwards would wipe out the special one. It also leaves no honest getter, since after one side changes there is no single value to return. A separate field avoids both problems and lets a caller read back exactly what was assigned.

With a separate field the rule needs to be a fallback. The side's own distance wins whenever it is non-null, and the shared distance fills in only for a side that has none. That is independent of the order of assignment, and it reads the way people describe layouts: this gap everywhere, except that one side is different. A caller who wants to return a side to the common gap assigns null to that side.

The right place to resolve the fallback is ToString, not the getters for the left and right distances. If those getters returned the shared value, a caller could no longer tell an explicit side from an inherited one, and code that reads null today as "not set" would see something else. So ToString picks leftDistance and rightDistance into locals first, and the two conditions then test those locals instead of the fields.

Take a wrap whose right distance converts to 114300 and whose left distance is null. At present the left condition fails and the right piece is written with 114300 between StringTable.Get(83643) and StringTable.Get(24950). Under the new lines the shared field is null as well, so leftDistance is null, its condition fails again, and rightDistance is the same Unit as before. The text comes out identical, which is what existing callers need.

Now take a shared distance that converts to 114300 and a right distance that converts to 228600. Today the first half cannot be expressed at all; a caller who sets only the right side gets only the right piece. Under the new lines leftDistance falls back to the shared Unit and gives 114300, while rightDistance stays with its own value and gives 228600. With the right side null too, both pieces carry 114300, left first and then right.

An explicit zero deserves care. The choice is made on null and never on magnitude, so a side holding a Unit of zero keeps its zero even when the shared distance is larger. That matters because "no gap on this side" is a reasonable exception to a common gap. Testing for a positive value would quietly take that ability away, and it would also need members of Unit that these lines give me no reason to rely on.

The stored form does not change in shape. The two pieces use the same table entries as now, so the shared value is only ever written as a left and a right distance. The consequence is that it does not survive as a separate value: an element read back has its distances on the individual sides and the shared one unset. I state that in the property's comment, because someone who loads a wrap and then assigns the shared distance will otherwise wonder why the sides keep their own.

Construction gets a second overload that takes the wrap text and the shared distance, since those are the two things a caller setting up a simple tight wrap usually knows. The overload with only the wrap text stays as it is. I know that Anchor builds its wrap with a single reader argument, and a constructor with two parameters cannot compete with that call. Passing null as the distance simply gives the same state as the shorter overload.

Clone has to learn about the field as well. It copies members one by one into a fresh instance, so a new field that is not mentioned there would vanish from the copy, and the copy would then be written without the gaps of the original. I follow the pattern already used for the right distance, a null check and then the Unit's own Clone, so the copy does not hold the same Unit object as the source.

Several comments would become wrong or incomplete. The one at the top says the constructor reads the three values and that ToString turns the fields back into text; with a fourth value that is never read or written under its own name, both need rewording. The remark in ToString that each distance appears only when non-null must mention the fallback, and the worked example of a right-only wrap holds only when no shared distance is set, so it has to say so.

A test should pin down the text for a shared distance alone, for a shared distance with one side overridden in each direction, and for an explicit zero on one side. It should compare a wrap without a shared distance against the present text to show that nothing moves. For Clone, I would check that the copy writes the same text, and that assigning a new shared distance to the copy leaves the source alone. Reading a written wrap back should give two side distances and a null shared one.

@@ -1,9 +1,11 @@
 /*
- * A WrapType carrying a WrapText value, optional left and right text distances and an optional
- * WrapPolygon child. The internal constructor reads the three values from attributes of the
- * current element. It then steps through nodes, handing the reader to WrapPolygon at its start
- * tag, until the element ends. Clone copies the fields into a new instance, and ToString turns
- * them back into text with the polygon's text nested inside.
+ * A WrapType carrying a WrapText value, optional left and right text distances, an optional
+ * distance shared by both sides and an optional WrapPolygon child. The internal constructor
+ * reads the WrapText value and the left and right distances from attributes of the current
+ * element. It then steps through nodes, handing the reader to WrapPolygon at its start tag,
+ * until the element ends. Clone copies the fields into a new instance, and ToString turns them
+ * back into text with the polygon's text nested inside. The shared distance is never written
+ * under a name of its own: it only stands in for a left or right distance that is not set.
  */
 using System.Xml;
 
@@ -15,6 +17,10 @@
 		private Unit distanceBetweenTextAndLeftEdge;
 		private Unit distanceBetweenTextAndRightEdge;
 		/// <summary>
+		/// Used by ToString for each side whose own distance is null. Never filled from an element.
+		/// </summary>
+		private Unit distanceBetweenTextAndEdges;
+		/// <summary>
 		/// Assigned only through the constructor argument, the property, or a non-empty attribute.
 		/// </summary>
 		private WrapText wrapText;
@@ -62,6 +68,25 @@
             }
         }
         /// <summary>
+        /// Gets or sets the minimum distance between text and the object that applies to both the left and the right edge.
+        /// A side with its own distance keeps it, even when that distance is zero.
+        /// </summary>
+        /// <remarks>
+        /// The value is written as the left and right distances, so a wrap that is read back has
+        /// those two set and this one null. Assign null to a side to let it use this distance.
+        /// </remarks>
+        public Unit DistanceBetweenTextAndEdges
+        {
+            get
+            {
+                return distanceBetweenTextAndEdges;
+            }
+            set
+            {
+                distanceBetweenTextAndEdges = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the exact boundary of the wrap polygon.
         /// </summary>
         public WrapPolygon WrapPolygon
@@ -83,6 +108,16 @@
 		public WrapTight(WrapText wrapText)
 		{
 			this.wrapText = wrapText;
+		}
+
+		/// <summary>
+		/// Creates a tight wrap that keeps the same distance from text on both sides. Either side
+		/// can still be given a distance of its own afterwards.
+		/// </summary>
+		public WrapTight(WrapText wrapText, Unit distanceBetweenTextAndEdges)
+		{
+			this.wrapText = wrapText;
+			this.distanceBetweenTextAndEdges = distanceBetweenTextAndEdges;
 		}
 
 		/// <summary>
@@ -155,6 +190,10 @@
 			{
 				wrapTight.distanceBetweenTextAndRightEdge = distanceBetweenTextAndRightEdge.Clone();
 			}
+			if(distanceBetweenTextAndEdges != null)
+			{
+				wrapTight.distanceBetweenTextAndEdges = distanceBetweenTextAndEdges.Clone();
+			}
 			if(wrapPolygon != null)
 			{
 				wrapTight.wrapPolygon = wrapPolygon.Clone();
@@ -169,22 +208,29 @@
 		{
             string value = "";
 
+            // A side's own distance wins over the shared one. The choice rests on null alone, so
+            // an explicit zero on one side is kept.
+            Unit leftDistance = distanceBetweenTextAndLeftEdge != null ? distanceBetweenTextAndLeftEdge : distanceBetweenTextAndEdges;
+            Unit rightDistance = distanceBetweenTextAndRightEdge != null ? distanceBetweenTextAndRightEdge : distanceBetweenTextAndEdges;
+
             // The wrapText piece goes out unconditionally, while each distance appears only when
-            // non-null and is converted with ToEnglishMetricUnit.
+            // the side or the shared distance is non-null, and is converted with
+            // ToEnglishMetricUnit.
             value = value + StringTable.Get(82385) + JavaConversions.toString(wrapText) + StringTable.Get(24950);
 
-			if (distanceBetweenTextAndLeftEdge != null)
-			{
-                value = value + StringTable.Get(83628) + distanceBetweenTextAndLeftEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
+			if (leftDistance != null)
+			{
+                value = value + StringTable.Get(83628) + leftDistance.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
 			}			
-			if (distanceBetweenTextAndRightEdge != null)
-			{
-                value = value + StringTable.Get(83643) + distanceBetweenTextAndRightEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
-			}
-
-            // With only the right distance set and no polygon, the text is StringTable.Get(82275),
-            // the wrapText piece, the right-distance piece, StringTable.Get(32431) and
-            // StringTable.Get(82301).
+			if (rightDistance != null)
+			{
+                value = value + StringTable.Get(83643) + rightDistance.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
+			}
+
+            // With only the right distance set, no shared distance and no polygon, the text is
+            // StringTable.Get(82275), the wrapText piece, the right-distance piece,
+            // StringTable.Get(32431) and StringTable.Get(82301). A shared distance would add the
+            // left-distance piece ahead of the right one.
             string tempValue = StringTable.Get(82275) + value + StringTable.Get(32431);
 
 			if (wrapPolygon != null)
